Candy buildings only ever get one row of glowing windows, sitting just above the base of the wall, however tall the wall is. A twelve-unit tower looks like a one-storey house with a blank slab stacked on it, and the same happens to the upper blocks on the roofs. Tall candy walls should get a row of framed windows for every full storey that fits, stacked straight up each face and evenly spaced as they are today. Walls too short for a storey should still get none, and bridges should stay exactly as they are.

Today `CandyWindows` returns early when `y1 - y0` is below 3.6. Otherwise it works out how many windows fit along each axis, one per 4.5 units with at least one, and puts a frame box and a pane box on both faces of each axis. Every box is placed relative to `y0` alone. The frame runs from `y0 + 1.1` to `y0 + 3.1` and the pane from `y0 + 1.3` to `y0 + 2.9`. `y1` is never read after the guard, so a wall 3.6 high and a wall 30 high get the same single band of windows near the ground. That is the whole cause: the height only decides whether there are windows, never how many rows.

The program calls this for the main body of a building, from `groundY` to `groundY + high`, and again for an upper block from `roof` to `roof + upHigh`. Any tall body or tall upper block therefore shows one row of windows at its bottom and bare candy above. Stacking rows by storey fixes both calls without touching either of them, because the function already receives the full vertical extent.

The existing guard already treats 3.6 as the height one row needs. I reuse that figure as the storey pitch: the number of rows is the whole number of storeys that fit in `y1 - y0`, and row `r` sits at `y0 + r * 3.6`. Each row keeps the current offsets from its own floor, so the bottom row stays exactly where it is now. For the highest row, `r` is at most `rows - 1`, so its frame top is at most `y0 + (rows - 1) * 3.6 + 3.1`. That is at least 0.5 below `y0 + rows * 3.6`, which is at most 0.001 above `y1`. No window can poke above the wall.

I put 3.6 in one named constant. The guard and the row pitch then cannot drift apart, and the guard's comment can say "one storey" and not repeat a bare number. The guard keeps its exact comparison, so every wall that gets no windows today still gets none. The row count adds a tiny tolerance of 0.001 before truncating. Heights are computed as sums like `groundY + high` minus `groundY`, and an intended 7.2 can come out as 7.1999998. Without the tolerance that would quietly lose a storey. Because the guard has already ensured at least 3.6, `rows` is always at least 1 once we get past it.

I considered spreading the rows evenly over the whole height, dividing `y1 - y0` by the row count the way the horizontal slots divide the width. It sounds symmetric, but it would move the bottom row away from the floor it sits on today and give rows odd spacing on heights between whole storeys. A fixed storey pitch reads as floors of a building, and it leaves walls of exactly 3.6 looking the same as now. I also considered scaling window size with height. That changes the look of every existing building, which nobody asked for.

The horizontal layout does not change. `alongX` and `alongZ` keep their formula, the centres `cx` and `cz` keep their equal-slot placement, and the two side loops still pick `z0`/`z1` or `x0`/`x1`. The only thing inside each side loop is now a loop over rows. That keeps the outer structure and the comments about counts and centring true.

Adding a row loop to both faces would double the already duplicated box code, which is nearly identical for the north/south and east/west faces. So I move one window into a small private helper. It takes the position along the face, the floor height of the row, the face coordinate, the outward side sign and whether the face is a north/south one. It does the inner and outer sums and the Min/Max ordering once and emits the frame and the pane in the same order as now, frame first and then pane. The comment explaining the 0.02, 0.07 and 0.12 depths moves with that arithmetic so it still sits next to the numbers it describes. The helper is private and new, and `CandyWindows` keeps its signature, so the two callers compile and behave as before for short walls.

Here is a worked example. Take a body from `x0 = 0` to `x1 = 10`, `z0 = 0` to `z1 = 10`, with `y0 = 0` and `y1 = 12`. Today `alongX = alongZ = (int)2.22 = 2`, and there are 8 windows, all with frames from 1.1 to 3.1. With the change, `rows = (int)(12.001 / 3.6) = 3`. Rows have floors at 0, 3.6 and 7.2, giving frames from 1.1 to 3.1, 4.7 to 6.7 and 8.3 to 10.3. That makes 24 windows, and the top frame ends 1.7 below the roof. For `y1 = 3.6` the count is `(int)(3.601 / 3.6) = 1`, giving the same 8 windows in the same places as now. For `y1 = 7.19` the count is still 1, because 7.191 / 3.6 is about 1.997. The second storey only appears once a full 7.2 is available.

For `y1 = 3.5`, the guard returns before anything is computed, just as it does today. The guard is unchanged, so short walls still get no windows.

One cost is mesh size. Each extra row adds the same number of boxes as the first, so the `window` and `frame` builders grow roughly in proportion to the storey count. For the heights the candy map probably uses, that is a handful of extra boxes per building. Still, if `MeshBro` has a per-mesh vertex limit, I should check that a very tall tower does not run over it. The build runs inside the `try` in `CookCandy`, so a failure would be logged, not silent. That part stays untouched.

`CandyBridge` and `CookCandy` are not involved. The file header says `CandyWindows` adds framed window boxes. I extend that sentence to say it adds one row per storey, so the description of the file matches what it builds.

A test should pin down four things. The row count is 1 at heights 3.6 and 7.19, 2 at 7.2 and 3 at 12. No frame top exceeds `y1`. The bottom row's boxes are identical to today's for any height. Each window's frame and pane keep their ordering and depth, with the pane reaching 0.12 out and the frame 0.07 out on both the negative and the positive faces. Counting the `Box` calls on a recording builder would show `rows * 2 * (alongX + alongZ)` calls per builder.

@@ -1,8 +1,9 @@
 /*
  * Builds candy-themed geometry into MeshBro builders for a newly loaded level. CookCandy is the
  * entry point: it calls Stop to tear down the previous level, then runs CookCandyForReal. Any
- * exception from that build is logged, so the scene load continues. CandyWindows and CandyBridge
- * add framed window boxes and railed decks to whichever builders they are given.
+ * exception from that build is logged, so the scene load continues. CandyWindows adds framed
+ * window boxes, one row per full storey of wall, and CandyBridge adds railed decks, each to
+ * whichever builders they are given.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,19 @@
 /// </summary>
 public static partial class SkibidiWorld
 {
-    /// <summary>Candy glowing windows punched into a long wall.</summary>
+    /// <summary>Vertical pitch of one row of candy windows; walls shorter than this get none.</summary>
+    private const float CandyWindowStorey = 3.6f;
+
+    /// <summary>Candy glowing windows punched into a long wall, one row per storey.</summary>
     private static void CandyWindows(MeshBro win, MeshBro frm,
                                      float x0, float z0, float x1, float z1, float y0, float y1)
     {
-        // Walls shorter than 3.6 get no windows at all.
-        if (y1 - y0 < 3.6f) return;
+        // Walls shorter than one storey get no windows at all.
+        if (y1 - y0 < CandyWindowStorey) return;
+        // One row per full storey, starting at y0. The small tolerance keeps heights like
+        // groundY + 7.2 - groundY from rounding down a storey. For example, a height of 12
+        // gives 3 rows with floors at y0, y0+3.6 and y0+7.2; a height of 7.19 gives 1 row.
+        int rows = (int)((y1 - y0 + 0.001f) / CandyWindowStorey);
         // There is one window per 4.5 units of length, with at least one. For example, a width of
         // 10 gives (int)2.22 = 2 windows per face.
         int alongX = Mathf.Max(1, (int)((x1 - x0) / 4.5f));
@@ -33,16 +41,9 @@
             for (int side = -1; side <= 1; side += 2)
             {
                 float z = side < 0 ? z0 : z1;
-                // Both boxes reach 0.02 inside the wall and stick out along the face's outward
-                // sign. The pane extends 0.12 and the frame 0.07, so the pane stands proud of the
-                // frame. Min/Max order the corners for either face.
-                float inner = z - side * 0.02f;
-                float frmOuter = z + side * 0.07f;
-                float winOuter = z + side * 0.12f;
-                frm.Box(new Vector3(cx - 0.95f, y0 + 1.1f, Mathf.Min(inner, frmOuter)),
-                        new Vector3(cx + 0.95f, y0 + 3.1f, Mathf.Max(inner, frmOuter)), true, true, true);
-                win.Box(new Vector3(cx - 0.7f, y0 + 1.3f, Mathf.Min(inner, winOuter)),
-                        new Vector3(cx + 0.7f, y0 + 2.9f, Mathf.Max(inner, winOuter)), true, true, true);
+                // one window per storey, stacked straight up the face
+                for (int r = 0; r < rows; r++)
+                    CandyWindowPane(win, frm, cx, y0 + r * CandyWindowStorey, z, side, true);
             }
         }
         for (int i = 0; i < alongZ; i++)
@@ -52,14 +53,37 @@
             for (int side = -1; side <= 1; side += 2)
             {
                 float x = side < 0 ? x0 : x1;
-                float inner = x - side * 0.02f;
-                float frmOuter = x + side * 0.07f;
-                float winOuter = x + side * 0.12f;
-                frm.Box(new Vector3(Mathf.Min(inner, frmOuter), y0 + 1.1f, cz - 0.95f),
-                        new Vector3(Mathf.Max(inner, frmOuter), y0 + 3.1f, cz + 0.95f), true, true, true);
-                win.Box(new Vector3(Mathf.Min(inner, winOuter), y0 + 1.3f, cz - 0.7f),
-                        new Vector3(Mathf.Max(inner, winOuter), y0 + 2.9f, cz + 0.7f), true, true, true);
+                for (int r = 0; r < rows; r++)
+                    CandyWindowPane(win, frm, cz, y0 + r * CandyWindowStorey, x, side, false);
             }
+        }
+    }
+
+    /// <summary>One framed candy window on a wall face, for the storey whose floor is at fy.</summary>
+    private static void CandyWindowPane(MeshBro win, MeshBro frm, float along, float fy,
+                                        float face, int side, bool northSouth)
+    {
+        // Both boxes reach 0.02 inside the wall and stick out along the face's outward
+        // sign. The pane extends 0.12 and the frame 0.07, so the pane stands proud of the
+        // frame. Min/Max order the corners for either face.
+        float inner = face - side * 0.02f;
+        float frmOuter = face + side * 0.07f;
+        float winOuter = face + side * 0.12f;
+        float fLo = Mathf.Min(inner, frmOuter), fHi = Mathf.Max(inner, frmOuter);
+        float wLo = Mathf.Min(inner, winOuter), wHi = Mathf.Max(inner, winOuter);
+        if (northSouth)
+        {
+            frm.Box(new Vector3(along - 0.95f, fy + 1.1f, fLo),
+                    new Vector3(along + 0.95f, fy + 3.1f, fHi), true, true, true);
+            win.Box(new Vector3(along - 0.7f, fy + 1.3f, wLo),
+                    new Vector3(along + 0.7f, fy + 2.9f, wHi), true, true, true);
+        }
+        else
+        {
+            frm.Box(new Vector3(fLo, fy + 1.1f, along - 0.95f),
+                    new Vector3(fHi, fy + 3.1f, along + 0.95f), true, true, true);
+            win.Box(new Vector3(wLo, fy + 1.3f, along - 0.7f),
+                    new Vector3(wHi, fy + 2.9f, along + 0.7f), true, true, true);
         }
     }
 
